A gable dormer whose pitch is entered as 90 degrees or more, or as 90 or more below zero, still yields figures. The added area, gable rakes and valleys come out astronomically large or negative, or look believable although no such roof exists. The cut-out in the main roof does the same for an impossible main roof pitch. These figures can end up in material totals.

Any figure that depends on an impossible pitch, including one that is not a number, should be 0. Results for every pitch strictly between -90 and 90 degrees must stay exactly as they are.

Every sloped figure of this dormer comes from dividing a horizontal measure by the cosine of a pitch. CalculateArea, CalculateGableLeft, CalculateGableRight and CalculateValleys use Angles[0], and CalculateSubtractableArea uses Angles[1]. None of them looks at the pitch first. The formula only makes sense while the cosine is positive and the angle stands for a real slope, so the trouble starts at 90 degrees.

At exactly 90 nothing fails loudly. The converted angle is a rounded value, so its cosine is about 6.1E-17 and not zero. With a front width of 4, an eave of 2, a ridge of 3 and a Count of 1, the area becomes roughly 1.6E17. Past 90 the cosine turns negative: at 120 degrees it is -0.5, so each gable rake is -4 and the area is -20.

The valleys are the most misleading case. The rake is squared there, so its sign disappears, and 120 degrees gives 2 × √(1 + 16), about 8.25. That is exactly the valley length of a proper 60 degree dormer with the same measures, and nobody looking at the number would suspect it. The cut-out has the sign problem too: a main roof pitch of 120 gives -20 for these lengths, which would probably enlarge the main roof once it is subtracted.

I want one rule for what counts as a usable pitch and one place that does the division, because five methods repeating the same condition would drift apart. The rule is that the absolute value in degrees is below 90. Testing the sign of the cosine looks tempting but is wrong: it would accept 90 itself because of the rounding, and also 300 degrees, whose cosine is 0.5. Writing the test as "less than 90" also rejects NaN, which fails every comparison, so a NaN pitch gives 0 where it gives NaN today.

For the result I choose 0 over an exception. These methods are plain calculations without any error path of their own, and the default angles and lengths already stand for a shape that is not filled in yet. An impossible pitch typed halfway through an entry is probably much the same situation. A zero area is also easy to spot, whereas throwing could break whatever reads these values, and how those readers deal with exceptions would still have to be checked.

The valleys need their own early return. If only the rake became 0, the formula would fall back to twice the difference between ridge and eave, which is 2 for my example and again looks like a real length. The cut-out, in contrast, depends only on the widths, lengths, main roof pitch and Count, so an impossible dormer pitch leaves it alone, and an impossible main roof pitch leaves the dormer's own figures alone. I keep those two independent, since each method should answer for the inputs it really uses.

Negative pitches above -90 are odd, but the cosine is symmetric and they give the same figures as their positive counterparts today. I leave them as they are, because someone may enter slopes that way and the results are not absurd. I also keep the order of the arithmetic: half the width is formed first and then divided by the cosine, and the cut-out is halved before its division, so valid input gives the same values down to the last digit. The limit belongs in the description of the Angles list as well, along with what each entry means.

Tests should pin the example at 60 degrees: area 20, rakes 4, valleys about 8.25, and cut-out 20 when the main roof pitch is 60. The same lengths at 90, 120, 300, -90 and NaN should give 0 for area, both rakes and valleys, and likewise for the cut-out when Angles[1] takes those values. A case at 89.9 should still give a large positive area, and one at -60 should match 60.

@@ -40,6 +40,11 @@
         #region Angles
 
         private List<double> angles;
+        /// <summary>
+        /// 0 - Pitch of the dormer slopes,
+        /// 1 - Pitch of the main roof;
+        /// both in degrees. Figures that depend on a pitch of 90 degrees or more are 0.
+        /// </summary>
         public override List<double> Angles
         {
             get
@@ -48,6 +53,25 @@
                     (angles = new List<double>() { 0, 0 });
             }
             set { angles = value; }
+        }
+
+        /// <summary>
+        /// True when a roof slope can have the given pitch in degrees. The limit is checked on the
+        /// angle itself, because the cosine of 90° is not exactly zero after rounding.
+        /// </summary>
+        private static bool IsPossiblePitch(double pitch)
+        {
+            // NaN fails the comparison and is therefore rejected too.
+            return Math.Abs(pitch) < 90;
+        }
+
+        /// <summary>
+        /// Converts a horizontal length or area to the one measured along a slope of the given
+        /// pitch in degrees; 0 when no slope can have that pitch.
+        /// </summary>
+        private static double ToSloped(double horizontal, double pitch)
+        {
+            return IsPossiblePitch(pitch) ? horizontal / Math.Cos(pitch.DegToRad()) : 0;
         }
 
         #endregion // Angles
@@ -75,14 +99,14 @@
         {
             // Two slopes between eave and ridge over half the front width sloped by Angles[0]; for
             // example (2 + 3) × (2 / cos 0°) × Count 1 = 10.
-            return (Lengths[1] + Lengths[2]) * (Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad())) * Count;
+            return (Lengths[1] + Lengths[2]) * ToSloped(Lengths[0] / 2, Angles[0]) * Count;
         }
 
         public override double CalculateSubtractableArea()
         {
             // Cut-out in the main roof: the dormer footprint, front width times the mean of eave
             // and ridge length, sloped by the main roof pitch Angles[1], times Count.
-            return Lengths[0] * (Lengths[1] + Lengths[2]) / 2 / Math.Cos(Angles[1].DegToRad()) * Count;
+            return ToSloped(Lengths[0] * (Lengths[1] + Lengths[2]) / 2, Angles[1]) * Count;
         }
 
         #endregion // Area
@@ -129,20 +153,27 @@
 
         public override double CalculateGableLeft()
         {
-            return Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad());
+            return ToSloped(Lengths[0] / 2, Angles[0]);
         }
 
         public override double CalculateGableRight()
         {
             // The front gable is symmetric, so the right rake equals the left one.
-            return Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad());
+            return ToSloped(Lengths[0] / 2, Angles[0]);
         }
 
         public override double CalculateValleys()
         {
+            // Without a possible slope there is no valley; the difference between ridge and eave
+            // alone must not pass for one.
+            if (!IsPossiblePitch(Angles[0]))
+            {
+                return 0;
+            }
+
             // Each slope meets the main roof along a valley from the end of its eave to the end of
             // the ridge.
-            return 2 * Math.Sqrt(Math.Pow(Lengths[2] - Lengths[1], 2) + Math.Pow(Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad()), 2));
+            return 2 * Math.Sqrt(Math.Pow(Lengths[2] - Lengths[1], 2) + Math.Pow(ToSloped(Lengths[0] / 2, Angles[0]), 2));
         }
 
         #endregion // Calculation
